When VIP ends, the animated off switch is barely a transition. The black flash starts, and all three environment objects change in the very next step, before the screen can be dark. Gestures are unlocked at once while the flash is still running. The player never sees which parts of the base lost their VIP look.

The animated off switch should mirror the on switch: same two camera stops, UI hidden, changes made only under a black screen, then the same return and top panel, without the hint. In both directions the final camera position and screen must always match. Non-animated switching stays as it is.

The animated branch of GetSwitchingVipOffFlow is four steps: lock gestures, start the flash, call SwitchVipAppearanceOff, unlock gestures. There is no wait among them. Starting the flash is a plain function call that sets times and calls Flash, so the sequence moves straight on to the switch. The screen has only begun to darken when the objects change, and the cover that should hide the change arrives after it.

The numbers make this plain. The call passes FADE_OUT_TIME and FADE_IN_TIME, that is 0.5 and 0.9, and the helper puts the first into FadeInTime and the second into FadeOutTime. The flash therefore takes 0.5 s to go black and 0.9 s to clear. Today the objects switch at roughly 0 s and gestures are unlocked at roughly 0 s, while the flash runs for about 1.4 s. The lock protects nothing.

The smallest cure is one wait of 0.5 s before the switch and one of 0.9 s after it. That fixes the timing but not the other half of the need: if the camera is in a room, the flags on the recruitment field vanish somewhere the player is not looking. The on direction already answers this with a tour, first to RecruitmentField for the flags, then to HeadquartersOverview for the trainers and the textures. I make the off direction take the same two stops, so the loss is as readable as the gain.

At each stop the order is: move the camera, start the black flash, wait out its fade-in, switch, then wait out the fade-out plus a short linger. The flags go off at the first stop and the trainers and textures go off together at the second, because they share a view and one blackout covers both. I call SwitchVipAppearanceOff on the objects directly, as the class does in its plain off path. SwitchObjectVipAppearanceAction takes only the object, and the on direction uses it to turn things on, so I do not assume it can do the reverse.

A tour needs the screen clear, so the off direction has to dismiss the UI first. I reuse DismissUI and the same 0.2 s pause that precedes the first camera move in the on direction. Having hidden the UI, the sequence must also bring it back, so it ends with the return move, the screen, the top panel and the gesture unlock. The subscription hint stays exclusive to the on direction, since an expiration hint says nothing useful once VIP is over.

Sharing that ending exposes a flaw in it. GetLastCameraAnchor() is an argument, so it is evaluated while the sequence is built, whereas GetLastScreen() sits inside a lambda and is evaluated when that step runs. Each reads army.IsEmpty for itself, at a different moment, and nothing makes the two answers agree.

Take a sequence built with an empty army, with a soldier joining before the last steps run. At present the camera goes to RecruitmentField and the screen shown is RoomScreen, which is the screen paired with HQRoom. With a single decision the camera goes to RecruitmentField and the screen is RecruitmentFieldMenuScreen. When the army does not change in between, the result is what it is today: an empty army gives the recruitment field pair, any soldier gives HQRoom with RoomScreen.

I make that decision at build time, in one small value holding both the anchor and the screen type. Deciding at run time would be fresher, but AnchorCameraAction receives its anchor in the constructor, and deferring it would mean a new kind of action for this one case. The camera destination is already fixed at build time, so only the screen choice moves earlier. The cost is that an action kept for a long time before being run can return to a place chosen from an older army. The camera has that limit already, and now at least the screen agrees with it.

The constants need honest names as well. FADE_IN_TIME and FADE_OUT_TIME reach the helper crosswise, and the helper's parameter names cross them back, which is why the flash behaves sensibly but reads wrongly. The new waits depend on exactly these durations, so a mix-up would put the switch at the wrong moment. I give the blackout its own pair, 0.5 s in and 0.9 s out, and let the helper take fadeInTime and fadeOutTime in that order. FADE_OUT_TIME keeps its value, because the on direction still uses it as the pause on the overview.

The linger is 0.5 s, equal to that overview pause. Each stop therefore waits 0.5 s, then 1.4 s, and with the opening 0.2 s the fixed waits add up to 4.0 s, plus whatever the camera moves take. Callers that run the animated off action will notice both the longer duration and the new ending. Anything that relies on the player staying on the current screen should ask for the non-animated variant, which still only switches the objects.

There is one flash instance, created in Awake, and two blackouts now use it. They cannot overlap as long as the flash keeps to its times: the second starts only after the first stop's full wait and another camera move. The switch lands at the first step after the fade-in wait, when the flash is at or very near full black. If the flash has no hold of its own, the clearing begins at that moment, but a frame or so into a 0.9 s fade should still hide the change. That is worth checking on a slow device.

Gestures deserve a look too. The lock helper sets IsGestureNavigationEnabled to false, and its comment says that enabling does not set it back. In the on direction the screen shown at the end probably settles that flag. The off direction shows no screen today, so it may leave gesture navigation off; with the shared ending it gets the same treatment as the on direction. I leave the helper alone, because forcing the flag on could contradict a room screen that wants it off.

A test should pin the order in the off direction: no object changes before the blackout's fade-in has elapsed, the flags switch at the first stop, the trainers and textures at the second, and the unlock comes last. It should run with an empty and a non-empty army and check the anchor and screen as a pair, in both directions, including an army that changes between building and finishing. It should also check that the off direction shows no hint and that the non-animated off action touches neither camera nor UI.

The comments that describe the old off sequence, the split evaluation and the crossed times would all become untrue, so they change together with the code. The public method names and their bool parameter stay as they are, so existing calls keep compiling.

@@ -3,9 +3,10 @@
  * callers run the returned action. The animated on-flow locks camera gestures and hides the UI. It
  * then moves the camera to the recruitment field and the overview while switching each object.
  * Finally it returns to an anchor and screen chosen by whether the army is empty, restores the top
- * panel, shows the subscription hint and unlocks gestures. The animated off-flow starts a black
- * screen flash and switches all objects off. Without animation, each flow is a single call across
- * the three objects.
+ * panel, shows the subscription hint and unlocks gestures. The animated off-flow makes the same
+ * tour and has the same ending, without the hint; at each stop the screen goes black first and the
+ * objects lose their VIP look while it is covered. Without animation, each flow is a single call
+ * across the three objects.
  */
 using System;
 using Dranera.PocketTroopers.Common;
@@ -25,9 +26,41 @@
 
     private const float FLASH_FADE_OUT_TIME = 0.1f;
 
-    private const float FADE_IN_TIME = 0.9f;
-
+    /// <summary>
+    /// Pause on the overview in the on-flow, before the camera returns.
+    /// </summary>
     private const float FADE_OUT_TIME = 0.5f;
+
+    /// <summary>
+    /// Time in which the screen becomes black in the off-flow. Objects are switched only after it.
+    /// </summary>
+    private const float BLACKOUT_FADE_IN_TIME = 0.5f;
+
+    /// <summary>
+    /// Time in which the black screen clears again in the off-flow.
+    /// </summary>
+    private const float BLACKOUT_FADE_OUT_TIME = 0.9f;
+
+    /// <summary>
+    /// Time the camera stays on a stop of the off-flow once the view is clear again.
+    /// </summary>
+    private const float BLACKOUT_LINGER_TIME = 0.5f;
+
+    /// <summary>
+    /// Camera anchor and screen which belong together at the end of an animated flow.
+    /// </summary>
+    private struct ReturnPoint
+    {
+        public readonly MilitaryBaseCameraAnchorId CameraAnchor;
+
+        public readonly Type ScreenType;
+
+        public ReturnPoint(MilitaryBaseCameraAnchorId cameraAnchor, Type screenType)
+        {
+            CameraAnchor = cameraAnchor;
+            ScreenType = screenType;
+        }
+    }
 
     [Tooltip("Reference to the game object in the scene, which represents flags in recruitment field.")]
     [SerializeField]
@@ -64,8 +97,8 @@
 
     private void Awake()
     {
-        // Created once per manager; every flash in the off-flow reuses this instance with a new
-        // colour and new times.
+        // Created once per manager; both blackouts of the off-flow reuse this instance, one after
+        // the other.
         screenFlash = GetScreenFlash();
     }
 
@@ -73,9 +106,10 @@
     {
         if (isAnimated)
         {
-            // GetLastCameraAnchor is evaluated as an argument when this sequence is built, but
-            // GetLastScreen runs inside its lambda when that step executes. The anchor therefore
-            // reflects the army at build time and the screen reflects it at run time.
+            // Resolved once, when the sequence is built, so that the final camera position and the
+            // final screen always match.
+            ReturnPoint returnPoint = GetReturnPoint();
+
             return new LinearMultyAction(
                  new FunctionalityAction(() => SetEnabledGestureNavigation(false)),
                  new FunctionalityAction(DismissUI),
@@ -86,8 +120,8 @@
                  new SwitchObjectVipAppearanceAction(vipTrainers),
                  new SwitchObjectVipAppearanceAction(texturesSwitching),
                  new WaitForSecondsAction(this, FADE_OUT_TIME),
-                 new AnchorCameraAction(CameraManager, GetLastCameraAnchor()),
-                 new FunctionalityAction(() => ShowScreen(GetLastScreen())),
+                 new AnchorCameraAction(CameraManager, returnPoint.CameraAnchor),
+                 new FunctionalityAction(() => ShowScreen(returnPoint.ScreenType)),
                  new FunctionalityAction(() => TopPanelPresenter.Show(false)),
                  new FunctionalityAction(ShowHint),
                  new FunctionalityAction(() => SetEnabledGestureNavigation(true)));
@@ -101,14 +135,39 @@
 
     }
 
+    /// <summary>
+    /// Returns the action which switches the VIP objects off. The animated variant hides the UI, visits
+    /// the objects with the camera and ends on the same anchor and screen as the on-flow.
+    /// </summary>
     public ExecutingAction GetSwitchingVipOffFlow(bool isAnimated)
     {
         if (isAnimated)
         {
+            ReturnPoint returnPoint = GetReturnPoint();
+
             return new LinearMultyAction(
                 new FunctionalityAction(() => SetEnabledGestureNavigation(false)),
-                new FunctionalityAction(() => ScreenFlash(FADE_OUT_TIME, FADE_IN_TIME, Color.black)),
-                new FunctionalityAction(SwitchVipAppearanceOff),
+                new FunctionalityAction(DismissUI),
+                new WaitForSecondsAction(this, FLASH_FADE_IN_TIME),
+
+                // First stop: the flags.
+                new AnchorCameraAction(CameraManager, MilitaryBaseCameraAnchorId.RecruitmentField),
+                new FunctionalityAction(StartBlackout),
+                new WaitForSecondsAction(this, BLACKOUT_FADE_IN_TIME),
+                new FunctionalityAction(() => flags.SwitchVipAppearanceOff()),
+                new WaitForSecondsAction(this, BLACKOUT_FADE_OUT_TIME + BLACKOUT_LINGER_TIME),
+
+                // Second stop: trainers and textures share the view, so one blackout covers both.
+                new AnchorCameraAction(CameraManager, MilitaryBaseCameraAnchorId.HeadquartersOverview),
+                new FunctionalityAction(StartBlackout),
+                new WaitForSecondsAction(this, BLACKOUT_FADE_IN_TIME),
+                new FunctionalityAction(() => vipTrainers.SwitchVipAppearanceOff()),
+                new FunctionalityAction(() => texturesSwitching.SwitchVipAppearanceOff()),
+                new WaitForSecondsAction(this, BLACKOUT_FADE_OUT_TIME + BLACKOUT_LINGER_TIME),
+
+                new AnchorCameraAction(CameraManager, returnPoint.CameraAnchor),
+                new FunctionalityAction(() => ShowScreen(returnPoint.ScreenType)),
+                new FunctionalityAction(() => TopPanelPresenter.Show(false)),
                 new FunctionalityAction(() => SetEnabledGestureNavigation(true)));
         }
         else
@@ -117,18 +176,19 @@
         }
     }
 
-    private MilitaryBaseCameraAnchorId GetLastCameraAnchor()
+    private ReturnPoint GetReturnPoint()
     {
         Army army = GameContext.Game.Player.Army;
         // An empty army returns to the recruitment field; with any soldier, the camera goes to
         // HQRoom.
-        return army.IsEmpty ? MilitaryBaseCameraAnchorId.RecruitmentField : MilitaryBaseCameraAnchorId.HQRoom;
-    }
-
-    private Type GetLastScreen()
-    {
-        Army army = GameContext.Game.Player.Army;
-        return army.IsEmpty ? typeof(Dranera.PocketTroopers.RecruitmentFieldMenuScreen) : typeof(RoomScreen);
+        if (army.IsEmpty)
+        {
+            return new ReturnPoint(
+                MilitaryBaseCameraAnchorId.RecruitmentField,
+                typeof(Dranera.PocketTroopers.RecruitmentFieldMenuScreen));
+        }
+
+        return new ReturnPoint(MilitaryBaseCameraAnchorId.HQRoom, typeof(RoomScreen));
     }
 
     private void ShowScreen(Type screenType)
@@ -190,13 +250,17 @@
         };
     }
 
-    private void ScreenFlash(float screenFadeOutTime, float screenFadeInTime, Color flashColor)
+    private void StartBlackout()
+    {
+        // Only starts the flash; the flow itself waits until the screen is covered.
+        ScreenFlash(BLACKOUT_FADE_IN_TIME, BLACKOUT_FADE_OUT_TIME, Color.black);
+    }
+
+    private void ScreenFlash(float fadeInTime, float fadeOutTime, Color flashColor)
     {
         screenFlash.FlashColor = flashColor;
-        // The first argument becomes FadeInTime, so the off-flow's call fades in over 0.5 s and
-        // out over 0.9 s.
-        screenFlash.FadeInTime = screenFadeOutTime;
-        screenFlash.FadeOutTime = screenFadeInTime;
+        screenFlash.FadeInTime = fadeInTime;
+        screenFlash.FadeOutTime = fadeOutTime;
         screenFlash.Flash(false);
     }
 
